TryGetCharBufferInfo reports success whenever both private StreamWriter fields can be reflected, whatever they contain. A writer that holds no char buffer gives true with a length of 0, and a position that lies outside the buffer is passed on as if it were real. Code that works out free space from these numbers is then misled, although the return value said they could be trusted.

Success should mean a buffer of at least one char and a position inside it or exactly at its end. Anything else should return false with both outputs 0. A full buffer must still count as success.

TryGetCharBufferInfo decides between success and failure on one question only: whether the two getters exist. If CanGetCharBufferIndex and CanGetCharBufferSize are both true, it copies whatever the getters return straight into the out parameters and returns true. The values themselves are never looked at, so the result says that the fields were found, not that they describe a buffer.

That gap matters because of where the numbers come from. The getters are built from non-public instance fields looked up by name, with one spelling per runtime family. Nothing in the public API of StreamWriter promises what those fields hold in every state or in every future version. A name match is weak evidence, and a Try method is the natural place to turn weak evidence into a plain no.

The most likely bad case is a length of 0. A writer that has no char buffer has nothing to report, and recent runtimes probably have such a writer in StreamWriter.Null, which I still want to check on each target. Today that state gives true with 0 and 0. The failure branch also hands out 0 and 0, so the return value is the only thing that separates the two, and here it points the wrong way. A caller that subtracts position from length to see how much still fits gets 0, reads it as a full buffer, and may wait for room that never appears.

The second case is a pair that does not fit together: a negative position, or one beyond the length. I don't expect it from the runtimes whose field names are listed, but it is what a reused or repurposed private field would look like. With a length of 128 and a position of 200, the present code returns true and hands out both numbers, and the free space comes out as minus 72. With the check in place the same pair gives false, 0 and 0.

The upper bound needs care. A position equal to the length is a legitimate state: the buffer is full and the next write has to flush it. So 128 and 128 must keep returning true with both values intact, and the comparison has to be less than or equal. A strict comparison would make the method fail at exactly the moment a caller most wants to know about. A fresh writer with position 0 and a positive length stays a success as well.

I considered throwing from GetCharBufferSize or GetCharBufferIndex when a value looks wrong. That would let an exception escape from a method whose signature offers a bool for this purpose, and neither helper can judge the pair alone, because the position only makes sense against the length. Clamping the position into range is worse still, since it invents a number and calls it a reading. So I read both values into locals, test them together in one small private predicate, and assign the out parameters only once they pass.

This also simplifies the flow. Missing getters and unusable values should look the same to the caller, so both fall through to a single ending that sets 0 and 0 and returns false, and the else branch is no longer needed. The null check on the writer stays ahead of all this and still throws ArgumentNullException, because a null argument is a programming mistake and not a state of a writer.

The visible difference is that some calls that return true today will return false. The signature does not change, and callers should already have a path for false, since that is what they get when reflection finds nothing. The meaning of success is now narrower than the method name suggests, so I document it on the public method, including the inclusive upper bound. The notes on the StreamWriter fields get the expected relation between the two values, and GetCharBufferSize gets a remark that it returns the raw number.

A test should pin a fresh writer over a MemoryStream (true, positive length, position 0), the same writer after a few chars with AutoFlush off (position equal to the number written), and a writer filled exactly to the reported length, which must still return true. For the failing side, a writer whose length field reads 0 should give false and two zeros. An out-of-range position can only be forced by setting the private field through reflection, which is acceptable in a test that already depends on those names.

@@ -23,6 +23,9 @@
 
         // char[] CharBuffer // = _byteBuffer.Length / MaxBytesPerChar
         // int CharPos
+        // Expected: 0 <= CharPos <= CharLen. CharPos == CharLen is a full buffer, which the next write has to flush.
+        // CharLen is 0 when the writer holds no char buffer. There is nothing to report then.
+        // The fields are found by name only, so their values are checked before they are handed out.
 
         const string _charLenFieldName_Net48 = "charLen";
         const string _charLenFieldName_NetCore5 = "_charLen";
@@ -33,26 +36,40 @@
         static readonly Func<StreamWriter, int> _getCharLen = FieldInfoExtensions.CreateFieldGetter<StreamWriter, int>(new[] { _charLenFieldName_Net48, _charLenFieldName_NetCore5 }, BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly Func<StreamWriter, int> _getCharPos = FieldInfoExtensions.CreateFieldGetter<StreamWriter, int>(new[] { _charPosFieldName_Net48, _charPosFieldName_NetCore5 }, BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Reads the length of the writer's char buffer and the current position in it.
+        /// </summary>
+        /// <param name="streamWriter">The writer to inspect.</param>
+        /// <param name="charBufferLength">The buffer length in chars. Greater than 0 on success, otherwise 0.</param>
+        /// <param name="charBufferPosition">The position in the buffer. Equal to the length if the buffer is full. 0 on failure.</param>
+        /// <returns>
+        /// true if the writer has a char buffer and the position lies within it or at its end.
+        /// false if the fields could not be reflected or their values do not describe such a buffer.
+        /// </returns>
         public static bool TryGetCharBufferInfo(this StreamWriter streamWriter, out int charBufferLength, out int charBufferPosition)
         {
             if (streamWriter == null)
                 throw new ArgumentNullException(nameof(streamWriter));
             if (CanGetCharBufferIndex && CanGetCharBufferSize)
             {
-                charBufferLength = GetCharBufferSize(streamWriter);
-                charBufferPosition = GetCharBufferIndex(streamWriter);
-                return true;
+                int length = GetCharBufferSize(streamWriter);
+                int position = GetCharBufferIndex(streamWriter);
+                if (IsUsableCharBuffer(length, position))
+                {
+                    charBufferLength = length;
+                    charBufferPosition = position;
+                    return true;
+                }
             }
-            else
-            {
-                charBufferLength = 0;
-                charBufferPosition = 0;
-                return false;
-            }
+
+            charBufferLength = 0;
+            charBufferPosition = 0;
+            return false;
         }
 
         static bool CanGetCharBufferSize => _getCharLen != null;
 
+        // Returns the raw field value, which is 0 for a writer that holds no char buffer.
         static int GetCharBufferSize(this StreamWriter streamWriter)
         {
             if (_getCharLen is null)
@@ -72,5 +89,13 @@
                 throw new ArgumentNullException(nameof(streamWriter));
             return _getCharPos(streamWriter);
         }
+
+        // The position may equal the length: the buffer is full then, but still valid.
+        static bool IsUsableCharBuffer(int length, int position)
+        {
+            if (length <= 0)
+                return false;
+            return position >= 0 && position <= length;
+        }
     }
 }
